The dialogue tests look only one or two frames past each step. The reply, random-reply and interactor logic probably runs every frame, so a regression that repeats work each frame would still pass. Examples are redrawing the random variant, rewriting the stored variant, re-applying an answer, reloading a level, or pushing the camera past its close-up. An idle random reply that touches state while its id is not current would also pass. The tests should hold each step over many more frames and show that the settled state stays put.

The three tests follow one pattern: set up a reply, tap a key or set ConvState, advance one or two frames, then assert. That proves a step happens. It does not prove the step happens only once. The game components under test (ReplyAndAnswers, RandomReply, CharacterInteractor, NPCTalk) probably do their work in per-frame updates, and those updates are the hot path of a conversation. The costly regressions there are the ones that keep doing work every frame after the job is done. The present assertions are all taken right after the triggering frame, so they cannot see such a regression.

Take the random reply test. It sets RandRepCheck to 1, sets ConvState to 200, seeds the generator with 2 and runs two frames. It then finds ConvState at 201, the first variant active, the second hidden, "Hi." shown and RandRepCheck at 0. Suppose RandomReply kept drawing on later frames. It might flip ConvState between 201 and 202, or call PlayerPrefs.SetInt on every frame. Every assertion would still pass, because none of them looks past frame two. I want another thirty frames run, with the same four facts asserted again. A second draw on any of those frames would either change ConvState or toggle the variants, and the seeded sequence makes that repeatable.

The idle case has no test at all. A RandomReply whose InputDialogeID is 200 sits in the scene for the whole game, so its per-frame check against ConvState is the path that runs most often. I want a new fact built like the existing one: same variants, RandRepCheck at 1, but ConvState set explicitly to 0. Sixty frames later, ConvState should still be 0, RandRepCheck should still be 1, and neither "Hi." nor "Hello." should be shown. Setting ConvState to 0 in the test matters because GameStat.ConvState is static. Another test may leave it at 100 or 201, and the idle test must not inherit that.

In the talk test, the eye moves toward the close-up place at z 0.6 once E starts the conversation. Today the only check is that its z is above 0 after two frames. The camera approach is a per-frame move. An easing bug would push the eye beyond the place, and a loop that never settles would keep nudging it. Neither shows up today. After another sixty frames with the conversation open, ConvState should still be 100, "Keeper: Welcome." should still show, and the eye's z should lie between just above 0 and just above 0.6. I take a small tolerance on both ends rather than exact equality. An interpolating move reaches its target only approximately, and the test should not depend on how close the approach gets.

After "5. Leave", the test checks ConvState 0 and the eye's local position (0, 1.6, 0) after two frames. If the reply or the interactor kept reacting, it might reopen the reply from a stale state or move the camera again. More frames should keep both values. CamLocked should also read false by then. Player() clears that static before each test because an earlier test can leave it set, so a conversation that ends with it still true would poison whatever runs next. Asserting it after leaving pins the normal exit path.

The answer test needs care. Its cooldown check depends on pressing 2 directly after the answer-1 frame. Extra frames before that press would shorten the remaining cooldown and could make the "ignored" assertion meaningless. So I add no frames there. I only add an assertion that still costs no frame: while the press of 2 is being ignored, the player is still at (5, 0, 5). A second application of answer 1, or a stray move from the ignored press, would show up as a changed position. At the end, after Forest has loaded and door 3 is recorded, ten more frames should leave the active scene as "Forest" and LastEnteredDoor at 3. A reply that kept issuing the load every frame would make that hard to hold. I leave the player object out of that last check, because loading a scene may well destroy it.

Another approach would be to count calls or time frames. The file has no hook for counting calls inside the components, and timing assertions would be flaky. Observing state over many frames uses only what the tests already call: Engine.Frames, Shows, GameStat, PlayerPrefs and SceneManager. The only new library call is Assert.InRange from xunit, whose namespace the file already imports.

The frame counts are deliberately generous without being large. Sixty frames covers a second at the usual rate, enough for any per-frame follow-up to show itself. Thirty and ten are enough for the settled states, where any repeat would appear on the next frame anyway. None of the existing assertions change or loosen, and the order of existing steps stays the same, apart from frames added between existing steps and after the last check of a test.

The header comment explains the helpers and the answer indexing. It should also say that the tests run extra frames after each step to catch repeated work, so a later reader does not take those frames for slack to trim away.

What the new checks pin down: one random draw per visit, and no writes when idle. The camera approach is bounded by the close-up place. Leaving is final and unlocks the camera. An answer is applied once, and a level load is issued once. Each of these is a case where per-frame code should do nothing after its job is done.

@@ -4,7 +4,9 @@
  * with a child camera at height 1.6 and a GameStat. Reply makes a ReplyAndAnswers with its
  * first-language text; its StartThisReply id is the ConvState value that shows it, and each test
  * sets the answers. Answer n reads its data from index n - 1, as ButtonName_1 with
- * MoveOlayerToT[0] and ButtonName_2 with MoveToLocation[1] show.
+ * MoveOlayerToT[0] and ButtonName_2 with MoveToLocation[1] show. The reply code runs every
+ * frame, so the tests also run extra frames after a step and check that nothing is redone: no
+ * second draw, no second move, no second load, and no state touched while idle.
  */
 using System;
 using UnityEngine;
@@ -82,6 +84,12 @@
             Assert.Equal(100, GameStat.ConvState);
             Assert.True(Shows("Keeper: Welcome."));
             Assert.True(eye.transform.position.z > 0);
+            // Holding the conversation open for another second changes nothing but the eye, which
+            // approaches the close-up place and never passes it.
+            Engine.Frames(60);
+            Assert.Equal(100, GameStat.ConvState);
+            Assert.True(Shows("Keeper: Welcome."));
+            Assert.InRange(eye.transform.position.z, 0.0001f, 0.6001f);
 
             // Key 1 picks the first answer, whose ReplyIfPressed_1 leads on to reply 101.
             Engine.Tap(KeyCode.Alpha1);
@@ -92,6 +100,12 @@
             ClickOn("5. Leave");
             Engine.Frames(2);
             Assert.Equal(0, GameStat.ConvState);
+            Assert.Equal(new Vector3(0, 1.6f, 0), eye.transform.localPosition);
+            // Once left, later frames neither reopen the reply nor move the eye again, and the
+            // camera stays unlocked.
+            Engine.Frames(30);
+            Assert.Equal(0, GameStat.ConvState);
+            Assert.False(ReplyAndAnswers.CamLocked);
             Assert.Equal(new Vector3(0, 1.6f, 0), eye.transform.localPosition);
         }
 
@@ -123,9 +137,15 @@
             Engine.Tap(KeyCode.Alpha2);
             Engine.Frame();
             Assert.Equal(100, GameStat.ConvState);
+            // The ignored press does not apply answer 1 again: the player is still on the Hall.
+            Assert.Equal(new Vector3(5, 0, 5), player.transform.position);
             Engine.Frames(15);
             Engine.Tap(KeyCode.Alpha2);
             Engine.Frame();
+            Assert.Equal("Forest", SceneManager.GetActiveScene().name);
+            Assert.Equal(3, GameStat.LastEnteredDoor);
+            // The load is issued once: later frames keep Forest active and door 3 recorded.
+            Engine.Frames(10);
             Assert.Equal("Forest", SceneManager.GetActiveScene().name);
             Assert.Equal(3, GameStat.LastEnteredDoor);
         }
@@ -156,6 +176,37 @@
             Assert.False(second.activeSelf);
             Assert.True(Shows("Hi."));
             Assert.Equal(0, PlayerPrefs.GetInt("RandRepCheck"));
+            // The draw happens once per visit: more frames keep the same variant and stored index.
+            Engine.Frames(30);
+            Assert.Equal(201, GameStat.ConvState);
+            Assert.True(first.activeSelf);
+            Assert.False(second.activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("RandRepCheck"));
+        }
+
+        [Fact]
+        public void IdleRandomReplyLeavesStateAndStoredVariantAlone()
+        {
+            Player();
+            // A RandomReply whose InputDialogeID is not the current ConvState must not draw,
+            // switch or rewrite RandRepCheck, however many frames pass.
+            PlayerPrefs.SetInt("RandRepCheck", 1);
+            GameObject first = Reply(201, "Hi.", r => { }).gameObject;
+            GameObject second = Reply(202, "Hello.", r => { }).gameObject;
+            Make<RandomReply>("Greeting", r =>
+            {
+                r.InputDialogeID = 200;
+                r.ExcludePrev = true;
+                r.Variants[0] = first;
+                r.Variants[1] = second;
+            });
+            // ConvState is static, so it is set here rather than left from an earlier test.
+            GameStat.ConvState = 0;
+            Engine.Frames(60);
+            Assert.Equal(0, GameStat.ConvState);
+            Assert.Equal(1, PlayerPrefs.GetInt("RandRepCheck"));
+            Assert.False(Shows("Hi."));
+            Assert.False(Shows("Hello."));
         }
     }
 }
